Reading firmware copes badly with a damaged exchange. If the device reports success but sends a reply that is empty or too short for the requested chunk, the read breaks off with an exception, although other failed attempts are repeated. A cancel is also handled poorly: a chunk in trouble keeps being requested, and a cancel during the final checksum is reported as a device failure.

Incomplete replies should get the same three attempts as other failures, then end as a failed device function with a text naming the address and length. A cancel should stop further attempts and be reported as a cancel.

The retry loop around a chunk decides everything from one value, the errorEnum of the last parameter. If the start command or the read reports anything but SUCCESS, nRetryCounter goes down and the pair of commands is sent again. If the read reports SUCCESS, the reply is decoded and copied straight away, and nobody asks whether it holds enough bytes. Success of the transfer and usefulness of the reply are treated as the same thing, and they are not.

Take a start address of 0x1000 and the chunk at 0x1078 with 120 bytes requested. The copy begins at index 6 of the decoded reply, so that reply needs at least 126 bytes. If it decodes to only 50, the read parameter still says SUCCESS, and Array.Copy throws an ArgumentException because the source is too short. The exception leaves the loop with nRetryCounter still at 3, so none of the remaining attempts is used, and this method sets neither an errorEnum nor an errorText for it.

That is the wrong way round. A truncated reply is the sort of fault a second try can cure, and the loop already exists to give second tries. What the loop needs is a better notion of a finished attempt: the chunk is done when its complete payload is in hand, not when the transport is content. I therefore let a payload variable, null until a complete reply arrives, drive both the loop and the failure branch after it.

With that in place the same 50-byte reply yields no payload, nRetryCounter drops to 2, and the start command and the read go out again for 0x1078. If the second reply holds 126 bytes, the chunk lands at index 120 and the read carries on. If all three replies are short, the function ends with DEVICE_FUNCTION_FAILED and the text "Incomplete reply for 120 bytes at address 0x00001078".

That text needs its own branch. The present failure code falls back to the enum name when the transport supplies no text, and for a short reply the enum name is SUCCESS, which would be a baffling thing to show next to a failure. So when the last parameter is successful but the payload is missing, I build the message from the address and the requested length. Every other failure keeps the transport's text or the enum name, chosen exactly as now.

The alternative that suggests itself is to wrap the copy in a try block and count a caught exception as a failed attempt. I don't like it: it would hide a mistake in the destination arithmetic just as readily as a short reply, and it uses an exception for something a length comparison answers. Writing a made-up error value into the transport's parameter would also work, but it blurs who reported what, and I would have to guess which value fits.

The length check belongs in a small helper that takes the reply text and the expected count and returns either the payload or null. It treats null or empty reply data as incomplete before decoding anything, since I should not rely on how CHexEncoding.getBytes handles those. The bare 6 in the copy becomes a named constant, because the comparison and the copy must agree on it. I only name it as the bytes in front of the payload; what those bytes mean is not something this code says, so I don't inspect them.

The comparison must be a lower bound, not an equality. Today a reply longer than 126 bytes for a 120-byte chunk is accepted and the surplus ignored, and some device may well pad its replies. Exactly 126 bytes is accepted, 125 is not. For a final chunk of 16 bytes the limit is 22. Text that is not valid hex is a different matter: whatever getBytes does with it today it goes on doing, and I leave that alone.

Cancellation suffers from the same narrow loop condition. The do loop looks only at errorEnum and the counter, so when the transport reports COMMAND_CANCELED, that counts as an ordinary failure: the counter goes 3, 2, 1, 0, and the start command is issued up to three times before the cancel is finally passed on. Nor is isCancelled consulted between attempts, so a user who cancels while a chunk is timing out waits for the remaining tries. With the new condition the first COMMAND_CANCELED, or isCancelled being set after a failed attempt, ends the loop after that one attempt.

I evaluate the cancel state once at the end of each attempt and reuse it when choosing the error. Reading isCancelled separately in the loop condition and in the failure branch would leave a small gap in which the two could disagree. One consequence is that a third attempt that fails with some other error while a cancel is pending is now reported as COMMAND_CANCELED; that is what the user asked for, and the error text still tells what the transport said. If the attempt succeeds despite a pending cancel, its payload is kept and the check at the head of the next chunk, which stays, picks the cancel up.

The checksum step has the matching flaw. When runFunctionAndWait returns false, the function always reports DEVICE_FUNCTION_FAILED, even if the reason is that somebody cancelled. Choosing by isCancelled there makes a cancel look the same in both phases. I could look at the checksum function's own status instead, but I would have to check how that is exposed, and isCancelled is already what this class relies on. A checksum failure without a cancel remains DEVICE_FUNCTION_FAILED.

Since the copy now depends on a complete payload, it can move out of the retry loop, and the counter and progress updates go with it, below the failure branch. They still happen once per finished chunk and in the same order, and a repeated chunk is still requested at the same address because nothing advances before that point. The offset expression stays as it is, so a sound device produces the same buffer and the same progress calls as today.

The device manager starts this function asynchronously and handles its finished event, and there is a manager test that expects NoError from a firmware reading. Neither should notice anything in a clean run: the constructor, the command ids, the request data and the result type are untouched. The differences for a caller are confined to bad replies and cancels. A handler that treats a cancel more quietly than a failure probably benefits, though that is worth a look.

Tests should pin the boundary and the counts. A fake device that answers one chunk with a byte too few and then correctly should give a full result after one extra start command; one that is always short should see exactly three start commands and the incomplete-reply text. An empty reply should behave the same way, and an overlong one should still pass. For cancels, a transport that returns COMMAND_CANCELED should see a single start command for that chunk, and a cancel during the checksum should come back as COMMAND_CANCELED.

@@ -3,7 +3,9 @@
  * it as a hex data block, but only after a checksum from the device matches. For each chunk it
  * sends a start-read command carrying the address and length, then reads the reply and copies the
  * payload into one buffer at the chunk's offset. Each chunk gets up to three attempts of this
- * command pair, and cancellation is checked before each chunk. After the last chunk, a checksum
+ * command pair, and a reply that is too short for the requested length is a failed attempt.
+ * Cancellation is checked before each chunk and also ends the attempts of a failing chunk.
+ * After the last chunk, a checksum
  * device function runs over the same range, and its value is compared with one computed locally
  * over the buffer.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         private const byte MAX_BYTES_TO_READ = 120;
 
+        /// <summary>
+        /// Number of bytes in front of the payload in each decoded read reply.
+        /// </summary>
+        private const int REPLY_HEADER_LENGTH = 6;
+
         uint m_nDeviceEndAddress;
         uint m_nDeviceStartAddress;
 
@@ -88,8 +95,12 @@
                 byte nCurrentBytesToRead = nBytesToRead > MAX_BYTES_TO_READ ? MAX_BYTES_TO_READ : (byte)nBytesToRead;
 
                 // Each chunk gets three attempts, and a failed attempt repeats both the start-read
-                // command and the read.
+                // command and the read. A reply without the complete payload is a failed attempt.
                 int nRetryCounter = 3;
+
+                // Stays null until an attempt delivers the complete payload of this chunk.
+                byte[] payload = null;
+                bool bCancelled;
 
                 do
                 {
@@ -108,41 +119,47 @@
                         readParams(new List<CReadWriteParameter>() { readWriteParameter });
 
                         if (readWriteParameter.errorEnum == RWParameterErrorEnum.SUCCESS)
-                        {
-                            // The decoded reply has 6 leading bytes before the payload. The
-                            // payload lands at the chunk's offset from the start address, so
-                            // address 0x1078 with start 0x1000 goes to index 120.
-                            Array.Copy(CHexEncoding.getBytes(readWriteParameter.data), 6, data, nCurrentAddress - m_nDeviceStartAddress, nCurrentBytesToRead);
-
-                            // The counters advance only after a successful read, so a retried
-                            // chunk is requested again at the same address.
-                            nDataBytesCounter += nCurrentBytesToRead;
-                            nCurrentAddress += nCurrentBytesToRead;
-
-                            nProgress = progressCalculator.calculateProgressOfIncreasedStep();
-                            statusInfo.progress = nProgress;
-                            statusInfo.subFunctionProgress = nProgress;
-                        }
+                            payload = extractChunkPayload(readWriteParameter.data, nCurrentBytesToRead);
                     }
 
                     // If the start command failed, readWriteParameter is still the write
                     // parameter; otherwise it is the read parameter. The error handled below
                     // therefore comes from whichever step failed last.
-                    if (readWriteParameter.errorEnum != RWParameterErrorEnum.SUCCESS)
+                    if (payload == null)
                         nRetryCounter--;
-                }
-                while (readWriteParameter.errorEnum != RWParameterErrorEnum.SUCCESS && nRetryCounter > 0);
-
-                if (readWriteParameter.errorEnum != RWParameterErrorEnum.SUCCESS)
-                {
-                    // A cancel reported by the transport maps to COMMAND_CANCELED, and any other
-                    // failure maps to DEVICE_FUNCTION_FAILED. The message is the transport's error
-                    // text or, if that is empty, the enum name.
-                    statusInfo.errorEnum = readWriteParameter.errorEnum == RWParameterErrorEnum.COMMAND_CANCELED ? 
+
+                    // The cancel may be requested on this function or reported by the transport.
+                    bCancelled = isCancelled || readWriteParameter.errorEnum == RWParameterErrorEnum.COMMAND_CANCELED;
+                }
+                while (payload == null && nRetryCounter > 0 && !bCancelled);
+
+                if (payload == null)
+                {
+                    // A cancel maps to COMMAND_CANCELED, and any other failure maps to
+                    // DEVICE_FUNCTION_FAILED. If the transport reported success, the reply was
+                    // incomplete. Otherwise the message is the transport's error text or, if that
+                    // is empty, the enum name.
+                    statusInfo.errorEnum = bCancelled ?
                         EDeviceFunctionErrorEnum.COMMAND_CANCELED : EDeviceFunctionErrorEnum.DEVICE_FUNCTION_FAILED;
-                    statusInfo.errorText = !string.IsNullOrEmpty(readWriteParameter.errorText) ? readWriteParameter.errorText : readWriteParameter.errorEnum.ToString();
+                    if (readWriteParameter.errorEnum == RWParameterErrorEnum.SUCCESS)
+                        statusInfo.errorText = string.Format("Incomplete reply for {0} bytes at address 0x{1:X8}", nCurrentBytesToRead, nCurrentAddress);
+                    else
+                        statusInfo.errorText = !string.IsNullOrEmpty(readWriteParameter.errorText) ? readWriteParameter.errorText : readWriteParameter.errorEnum.ToString();
                     return;
                 }
+
+                // The payload lands at the chunk's offset from the start address, so address
+                // 0x1078 with start 0x1000 goes to index 120.
+                Array.Copy(payload, 0, data, nCurrentAddress - m_nDeviceStartAddress, nCurrentBytesToRead);
+
+                // The counters advance only after a complete read, so a retried chunk is
+                // requested again at the same address.
+                nDataBytesCounter += nCurrentBytesToRead;
+                nCurrentAddress += nCurrentBytesToRead;
+
+                nProgress = progressCalculator.calculateProgressOfIncreasedStep();
+                statusInfo.progress = nProgress;
+                statusInfo.subFunctionProgress = nProgress;
             }
 
             CSeggerCalculateChecksumDeviceFunction checksumFunction =
@@ -161,11 +178,31 @@
                 result = new CHexDataBlock(m_nDeviceStartAddress, data);
             }
             else {
-                statusInfo.errorEnum = EDeviceFunctionErrorEnum.DEVICE_FUNCTION_FAILED;
+                // A cancel during the checksum run is reported as a cancel, not as a failure.
+                statusInfo.errorEnum = isCancelled ?
+                    EDeviceFunctionErrorEnum.COMMAND_CANCELED : EDeviceFunctionErrorEnum.DEVICE_FUNCTION_FAILED;
                 return;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the payload of a hex encoded read reply, or null if the reply holds fewer
+        /// payload bytes than expected. Surplus bytes at the end are ignored.
+        /// </summary>
+        private static byte[] extractChunkPayload(string a_sReplyData, byte a_nExpectedBytes)
+        {
+            if (string.IsNullOrEmpty(a_sReplyData))
+                return null;
+
+            byte[] reply = CHexEncoding.getBytes(a_sReplyData);
+            if (reply.Length < REPLY_HEADER_LENGTH + a_nExpectedBytes)
+                return null;
+
+            byte[] payload = new byte[a_nExpectedBytes];
+            Array.Copy(reply, REPLY_HEADER_LENGTH, payload, 0, a_nExpectedBytes);
+            return payload;
+        }
     }
 }
